The JSON helpers only deal in strings. A caller that already holds a stream, such as a file or a response body, has to bring the whole document into memory as text first, and the data contract path adds a further byte copy on top.

Let callers serialize straight to a stream and deserialize straight from one, with the same choice of engine and the same JSON and parsing rules as the string calls. Output should be UTF-8 without a byte order mark, and the caller's stream must stay open. Existing string calls must behave as they do today.

Everything public in this class takes or returns a string. With the data contract engine that is visibly roundabout: SerializeDataContractToJson writes bytes into a MemoryStream, copies them with ToArray and decodes the copy as UTF-8, while DeserializeStringUsingDataContract encodes its string back to bytes so that ReadObject has a stream to read. The engine works on streams by nature, and the string is only there because the signatures demand it. Newtonsoft.Json can also work on text writers and readers, but the present methods go through JsonConvert, which needs the full text.

The callers I know of are served by strings. RestApiClientBase builds a string requestPayload, and GetFromBodyResponseHandler passes responseData to DeserializeObject. So the existing methods keep their signatures and results, and the stream variants stand beside them. I give them their own names instead of overloading DeserializeObject, because a string overload and a Stream overload would make a literal null argument ambiguous at compile time.

The shape follows what is already here: one entry point per direction that takes the same isDataContractSerialization flag with the same default, and one public method per engine behind it. For the data contract engine, the serializer calls move into the stream methods and the string methods become wrappers that supply a MemoryStream. That leaves a single place where each data contract operation happens, so the two forms cannot drift apart. For Newtonsoft I leave the JsonConvert calls alone. Routing them through a stream would add an encoding round trip that they do not have now.

Take a data contract class with one string member Name set to "é". The JSON is {"Name":"é"}, which is 12 characters and 13 bytes in UTF-8. Today SerializeDataContractToJson fills a MemoryStream with those 13 bytes, copies them into an array and decodes them to a 12-character string. A caller who wants a file must then encode that string again. With the stream method the same 13 bytes go to the caller's stream and no string is built. The string method still returns the same 12 characters.

The byte order mark is the easy thing to get wrong on the Newtonsoft side. A StreamWriter given Encoding.UTF8 puts a three-byte mark at the start of an empty stream, so the 13 bytes above would become 16, and strict JSON readers may refuse the result. Using new UTF8Encoding(false) avoids that. For reading, StreamReader with Encoding.UTF8 is right, since it skips such a mark if one is there. Whether the data contract reader tolerates a leading mark still has to be checked, so I make no promise about it.

Matching JsonConvert takes some care too. SerializeObject without settings uses the library's default settings, so JsonSerializer.CreateDefault is the counterpart, not new JsonSerializer. For reading I pass GetJsonSerializerSettings, as the string method does. JsonConvert also rejects content after the first value, which a plain serializer does not. Given {"Name":"a"} x, DeserializeStringUsingJson throws today. A stream version without further care would return an object with Name "a" and say nothing. Setting CheckAdditionalContent to true makes it throw as well.

Ownership of the stream matters because disposing a StreamWriter or StreamReader normally closes what it wraps. The caller opened the stream and may want to rewind it or write more, so both are created with leaveOpen. Disposing the writer is still needed, since that flushes its buffer. JsonTextReader closes its StreamReader, and leaveOpen on the latter stops the chain there. Reading is buffered, so the position after deserializing is not a reliable end of the JSON, and I state that in a comment.

Some differences come with writing directly. If a property getter throws halfway, the string call returns nothing, but a stream may already hold part of the document, and callers should be told so. A null object behaves as in SerializeToJson: the data contract path throws at GetType before touching the stream, and the Newtonsoft path writes null. In DeserializeStringUsingDataContract the serializer is now created after the bytes are encoded, and a null string still throws from GetBytes before any parsing.

Tests should compare the bytes from each engine's stream output with the UTF-8 encoding of the matching string output, using a non-ASCII value, and confirm that no mark precedes the opening brace. They should also check that the stream is still usable after both directions, that a round trip through a rewound MemoryStream restores the object with either flag value, and that trailing text fails with Newtonsoft in both the string and stream forms. The class header needs to mention the new entry points.

@@ -2,7 +2,9 @@
  * Converts objects to and from JSON text with one of two engines, chosen per call by a flag:
  * Newtonsoft.Json by default, or DataContractJsonSerializer, which honors data contract
  * attributes. SerializeToJson and DeserializeObject are the entry points the REST client uses; the
- * engine-specific methods are public as well. Where bytes are involved, both directions use UTF-8.
+ * engine-specific methods are public as well. SerializeToStream and DeserializeFromStream do the
+ * same work on a stream of the caller, which they leave open. Bytes are written as UTF-8, and
+ * UTF-8 is expected when reading.
  */
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -23,6 +25,26 @@
         public static T DeserializeObject<T>(string responseString, bool isDataContractSerialization = false)
         {
             return isDataContractSerialization ? DeserializeStringUsingDataContract<T>(responseString) : DeserializeStringUsingJson<T>(responseString);
+        }
+
+        // Writes what SerializeToJson returns, as UTF-8 bytes without a byte order mark. If
+        // serialization fails, the stream may already hold part of the JSON.
+        public static void SerializeToStream(object obj, Stream stream, bool isDataContractSerialization = false)
+        {
+            if (isDataContractSerialization)
+            {
+                SerializeDataContractToStream(obj.GetType(), obj, stream);
+            }
+            else
+            {
+                SerializeObjectToStream(obj, stream);
+            }
+        }
+
+        // Reading is buffered, so the stream's final position does not mark the end of the JSON.
+        public static T DeserializeFromStream<T>(Stream stream, bool isDataContractSerialization = false)
+        {
+            return isDataContractSerialization ? DeserializeStreamUsingDataContract<T>(stream) : DeserializeStreamUsingJson<T>(stream);
         }
 
         #region Json
@@ -47,6 +69,27 @@
             return JsonConvert.SerializeObject(obj);
         }
 
+        public static void SerializeObjectToStream(object obj, Stream stream)
+        {
+            // Encoding.UTF8 would put a byte order mark in front of the JSON.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), bufferSize: 1024, leaveOpen: true))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, obj);
+            }
+        }
+
+        public static T DeserializeStreamUsingJson<T>(Stream stream)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(GetJsonSerializerSettings());
+            // JsonConvert rejects content after the JSON value; a serializer must be told to.
+            serializer.CheckAdditionalContent = true;
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, false, bufferSize: 1024, leaveOpen: true))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         public static T DeserializeStringUsingJson<T>(string objString)
         {
             return JsonConvert.DeserializeObject<T>(objString, GetJsonSerializerSettings());
@@ -65,23 +108,31 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                DataContractJsonSerializerSettings serializerSettings = GetDataContractJsonSerializerSettings();
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(objType, serializerSettings);
-                serializer.WriteObject(memoryStream, obj);
+                SerializeDataContractToStream(objType, obj, memoryStream);
                 // ToArray copies the written bytes, which are then decoded as UTF-8.
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
         }
 
+        public static void SerializeDataContractToStream(System.Type objType, object obj, Stream stream)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(objType, GetDataContractJsonSerializerSettings());
+            serializer.WriteObject(stream, obj);
+        }
+
         public static T DeserializeStringUsingDataContract<T>(string objString)
         {
-            DataContractJsonSerializerSettings serializerSettings = GetDataContractJsonSerializerSettings();
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), serializerSettings);
             // A null objString throws from Encoding.GetBytes before any parsing.
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(objString)))
             {
-                return (T)serializer.ReadObject(memoryStream);
+                return DeserializeStreamUsingDataContract<T>(memoryStream);
             }
+        }
+
+        public static T DeserializeStreamUsingDataContract<T>(Stream stream)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetDataContractJsonSerializerSettings());
+            return (T)serializer.ReadObject(stream);
         }
         #endregion
     }
